The installed-font list is written and the preference dialog is offered during start-up only when the program's ini file is missing. Once that file exists, neither can be asked for at start-up again: fonts installed later do not get into the list there, and settings cannot be reviewed before the project data is loaded, short of deleting the ini file and its saved settings. Let the user start the program with /preference to get the dialog, or /fontlist to have the list rewritten, separately or together. A start without them, or with other arguments, must behave as it does today.

Start-up has one decision that covers two jobs. It builds the ini path from `Application.StartupPath` and `_IniFile`, and if that file does not exist it calls `make_FontList` and then shows `FormPreference` modally. If the file does exist, both are skipped. The condition stands for a first run, and nothing else in that block can trigger either step.

That is a fair default, but it ties two things that can be needed later to an event that normally happens once. A font installed after the first run is not picked up by this step, because the step does not run again. A user who wants to look at the preferences before the snapshot of the outdoor table and the loading that follows has no way to ask for it here. The only lever is to remove the ini file, which forces both jobs and most likely throws away what was saved in it.

The entry point takes no parameters at present, so there is nowhere to express such a wish. Giving `Main` a string array is the natural opening on this platform, since the runtime fills it in and a start without arguments simply delivers an empty array. I want two independent options, because the two jobs answer different needs: rewriting the list should not force a dialog on the user, and opening the dialog should not have the side effect of overwriting a file.

I considered rewriting the list on every start instead. That would keep it fresh without any option, but it adds work and a file write to every launch, and it does nothing for the dialog. I also considered having the option pretend that the ini file is missing. That is the smallest change, yet it keeps the two jobs glued together, which is the awkward part. So I split the single block into two conditions that share one first-run test.

The wishes are kept in two static fields, `_blShowPreference` and `_blMakeFontList`, next to the mutex field. The class already holds its run-wide state that way, and it leaves the signature of `exec_Inst_Draw` alone. They are filled by a small reader, `readStartOption`, called just before `exec_Inst_Draw`, so they are settled before the start-up steps look at them. Both start out false, which is the present behaviour.

The reader must be tolerant. A shortcut or another program may already start this one with arguments of its own, and today those go unnoticed by `Main`. I therefore ignore everything that is not recognised, with no message. An argument counts only if it has at least two characters and begins with a slash or a hyphen; the length test comes first, so an empty argument never reaches the character lookup. The rest is lowered with `ToLowerInvariant`, so that /FONTLIST matches under every regional setting, including those where a capital I lowers to a different letter.

Take an installation whose ini file exists, started with /preference. Under the present lines the existence test gives true, the block is skipped and no dialog appears. Under the new lines `_blFirstRun` is false and `_blShowPreference` is true, so the list is left alone and the dialog opens. Started with -FontList instead, the present lines again do nothing, while the new ones call `make_FontList` and open no dialog. With C:\work\site.xml as the argument, the first character is neither a slash nor a hyphen, both fields stay false, and both versions go straight on.

On a true first run the outcome does not move. `_blFirstRun` is true, so both conditions hold whatever the arguments say, the list is written first and the dialog follows, each exactly once. Order matters when both options are given too: the dialog probably offers fonts from that list, so the list has to be ready before it opens. The ini test is evaluated once into a variable, so nothing that happens while the list is being written can change the answer for the second condition.

One thing still has to be checked: how the write behaves when the target folder is read-only. A first run carries that risk today, and /fontlist extends it to later starts. I would leave it to the program's existing error handling rather than give one option a special path. Whether the dialog's result reaches the project depends on later steps reading the preferences again, which they probably do, since the dialog already sits at this same point on a first run.

A test should pin down the four combinations of the two options with the ini file present, and the first run with and without them, checking that each job happens at most once and in the right order. For the reader, the cases worth fixing are mixed case, both prefixes, an empty argument, a lone slash, a doubled hyphen such as --preference, which is ignored, and an unrelated path. The comment above the first-run test and the description at the top of the file also need to mention the options, otherwise they would describe only half of the conditions.

@@ -7,6 +7,8 @@
  * share state through static members of Common and Utils and the accessor
  * ClsSTC_GLB.STC_GLB.mgo_Dba, so later steps read what earlier ones wrote and the call order in
  * exec_Inst_Draw matters.
+ * Start options: /preference opens the preference dialog before the data is loaded, /fontlist
+ * rewrites the installed font list. Without them both happen only when the ini file is missing.
  */
 using System;
 using System.Data;
@@ -30,10 +32,21 @@
         static Mutex _mutex = null;
 
         /// <summary>
+        /// True when the start option /preference asks for the preference dialog.
+        /// </summary>
+        static bool _blShowPreference = false;
+
+        /// <summary>
+        /// True when the start option /fontlist asks for a new font list file.
+        /// </summary>
+        static bool _blMakeFontList = false;
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">Start options, see readStartOption.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // Both handlers are attached first, so a failure in any later step, before or after
             // Application.Run, reaches ExitUnknownError through one of them.
@@ -54,6 +67,8 @@
             // Must run before the first window is created, which is why it precedes exec_Inst_Draw
             // and the preference dialog it may open.
             Application.SetCompatibleTextRenderingDefault(false);
+            // The options are read first because exec_Inst_Draw acts on them.
+            readStartOption(args);
             exec_Inst_Draw();
         }
 
@@ -107,10 +122,15 @@
             // 기존 세팅값이 있는지 필요에 의해서 체크 한다. 
             string _IniFile = Resources.APP_NAME + ".ini";
             // A missing ini file is treated as a first run: installed fonts are listed and the
-            // preference dialog is shown modally before data loading continues.
-            if (File.Exists(Path.Combine(Application.StartupPath, _IniFile)) != true)
+            // preference dialog is shown modally before data loading continues. With the ini file
+            // in place, each of the two steps runs only when its start option asks for it.
+            bool _blFirstRun = File.Exists(Path.Combine(Application.StartupPath, _IniFile)) != true;
+            if (_blFirstRun || _blMakeFontList)
             {
                 make_FontList();
+            }
+            if (_blFirstRun || _blShowPreference)
+            {
                 // 옵션 설정 폼을 열어준다. 
                 FormPreference lfrm_Pref = new FormPreference();
                 lfrm_Pref.ShowDialog();
@@ -183,6 +203,31 @@
 
             // Blocks until the main form closes; the mutex stays held for that time.
             Application.Run(new FormMain());
+        }
+
+        /// <summary>
+        /// Read the start options from the command line.
+        /// </summary>
+        /// <param name="args"></param>
+        private static void readStartOption(string[] args)
+        {
+            // An option starts with "/" or "-" and is compared without regard to case. Anything
+            // else is ignored, so a start with other arguments goes on as without them.
+            foreach (string arg in args)
+            {
+                if (arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+                    continue;
+
+                switch (arg.Substring(1).ToLowerInvariant())
+                {
+                    case "preference":
+                        _blShowPreference = true;
+                        break;
+                    case "fontlist":
+                        _blMakeFontList = true;
+                        break;
+                }
+            }
         }
 
         /// <summary>
